The route editor lets a user add and remove waypoints, but not change the order they are visited in. Correcting one stop in the wrong place means removing waypoints and adding them again, which is tedious and easy to get wrong on a long route. The view model should let the page move a waypoint one place earlier or later, with the numbering and the saved route following the new order. Moving past either end, or moving a waypoint that isn't on the route, should do nothing. When a waypoint is visited twice, its later visit moves.

The view model describes its operations on the list as adding and removing, and those two keep Order in step with the index, as loading does. The page wires one button to each, passing the waypoint as the command parameter. Nothing takes an entry that is already on the route and places it elsewhere, although the sequence is what gets written back into RouteEdit.Waypoints as GUIDs.

Take a route A, B, C that should read A, C, B. Today the user removes B, which renumbers the rest so A has 0 and C has 1, and then adds B again, which probably lands at the end. That happens to work because B belongs last. If C should come first instead, giving C, A, B, the user has to remove A and B and add both back in the right sequence. With a move operation the first case is a single step on C, and the second is two.

I want two public methods, one for each direction, over a shared private one that takes the step. The page deals in buttons, so a method per button that accepts just the waypoint matches how it already calls add and remove. A single public method with an arbitrary offset would need rules for large values and would leave the page to know which sign means what. ObservableCollection already has Move, which relocates an entry and raises one move notification, so removing and reinserting by hand would only be noisier.

Finding the entry needs some care. Matching on Order, as removal does according to its comment, is risky here because a waypoint that has been taken off the route is not among the entries that get renumbered, so it can keep an old value that now belongs to a different entry. I look up the waypoint itself in the list, and a missing one gives -1, which means there is nothing to do. The same check covers the ends: the target index has to lie between 0 and Count - 1. For A, B, C, moving A earlier gives a target of -1 and moving C later gives 3, so both return before touching anything.

A waypoint visited twice is the awkward case. Both entries are probably the same object, since the route is built by looking up GUIDs among the stored waypoints, so they share one Order and the renumbering loop leaves it at the last position. In A, B, A, A ends with Order 2 and B with 1. The field's comment says every entry's Order equals its index, which does not hold for the first A. I search from the end so the moved visit is the one that Order points at, and I correct the comment to say so. Moving A earlier then gives A, A, B with A at 1 and B at 2. A further step earlier swaps two identical entries and changes nothing the user can see, which I accept because the waypoint alone cannot say which visit is meant.

After the move, the numbers have to be rebuilt exactly as they are after a removal. The loop sits inline in the removal path today, so I give it a small method of its own and call it from both. Removal keeps its result: taking Order 1 out of 0, 1, 2 still leaves 0 and 1.

The move then raises the WaypointList change event and calls UpdateRouteWaypoints, which writes the GUIDs back, so a later save picks up the new order. I do not raise HasNoWaypoints myself, because a move never changes how many entries there are. A move that goes nowhere returns earlier, so it neither raises events nor writes to the route. Null is ignored and exceptions are swallowed, in keeping with the quiet style of this class.

A test should start from A, B, C, move C earlier, and expect the list and the route's GUIDs to read A, C, B with orders 0, 1, 2. It should also pin that moving the first entry earlier, the last one later, or a waypoint already removed from the route changes nothing, and that A, B, A becomes A, A, B. The page still needs buttons that call the new methods; that is a separate step, and the existing add and remove buttons keep working as they are.

@@ -4,7 +4,7 @@
  * waypoints for the page to edit. ApplyQueryAttributes must run first; it sets RouteEdit and
  * starts LoadRouteWaypoints. That load fills WaypointList and AllWaypoints and only then sets the
  * flag that lets UpdateRouteWaypoints write the list back into RouteEdit.Waypoints as GUIDs.
- * Adding and removing keep Order equal to the list index; SaveRoute stores the route and
+ * Adding, removing and moving keep Order equal to the list index; SaveRoute stores the route and
  * ExportGeoJson writes it to a shareable file. The chosen colour name lives in one field shared by
  * RouteEdit, SelectedColorName and SelectedColor.
  */
@@ -32,7 +32,8 @@
     public class EditRouteViewModel : BaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// The route's waypoints in route order, with each entry's Order equal to its index.
+        /// The route's waypoints in route order, with each entry's Order equal to its index. A
+        /// waypoint visited twice is one object, so its Order is the index of the later visit.
         /// LoadRouteWaypoints clears and refills this instance rather than replacing it.
         /// </summary>
         private ObservableCollection<Waypoint> waypointList = new();
@@ -330,7 +331,7 @@
                     WaypointList.Remove(foundWaypoint);
                     // Renumbers from 0 so Order keeps matching the index; for example, removing
                     // Order 1 from 0, 1, 2 leaves orders 0, 1.
-                    for (int i = 0; i < waypointList.Count; i++) waypointList[i].Order = i;
+                    RenumberRouteWaypoints();
 
                     OnPropertyChanged(nameof(WaypointList));
                     OnPropertyChanged(nameof(HasNoWaypoints));
@@ -343,6 +344,52 @@
             {
                 // Ignore
             }
+        }
+
+        /// <summary>
+        /// Moves a waypoint one place towards the start of the route; the first entry stays put.
+        /// </summary>
+        public void MoveRouteWaypointEarlier(Waypoint waypoint) => ShiftRouteWaypoint(waypoint, -1);
+
+        /// <summary>
+        /// Moves a waypoint one place towards the end of the route; the last entry stays put.
+        /// </summary>
+        public void MoveRouteWaypointLater(Waypoint waypoint) => ShiftRouteWaypoint(waypoint, 1);
+
+        /// <summary>
+        /// Shared by both moves. Null, a waypoint that is not on the route and a step past either
+        /// end are ignored, and any exception is swallowed.
+        /// </summary>
+        private void ShiftRouteWaypoint(Waypoint waypoint, int step)
+        {
+            try
+            {
+                // Looks for the waypoint itself, because one that is off the route can still carry
+                // an old Order. Searching from the end picks the later of two visits.
+                int from = waypoint == null ? -1 : waypointList.ToList().LastIndexOf(waypoint);
+                int to = from + step;
+                if (from < 0 || to < 0 || to >= waypointList.Count)
+                {
+                    return;
+                }
+
+                waypointList.Move(from, to);
+                RenumberRouteWaypoints();
+
+                OnPropertyChanged(nameof(WaypointList));
+
+                // Update the route with the new order
+                UpdateRouteWaypoints();
+            }
+            catch (Exception ex)
+            {
+                // Ignore
+            }
+        }
+
+        private void RenumberRouteWaypoints()
+        {
+            for (int i = 0; i < waypointList.Count; i++) waypointList[i].Order = i;
         }
 
         /// <summary>
